The division and company settings requests take a showMessagePopup flag so that a failure can be put in front of the user. When a request fails by exception, for example because the send itself breaks or an argument check rejects the input, nothing is shown even with the flag on. The failure only reaches the log and the returned result, so the screen looks as if nothing happened. With the flag on, these failures should also appear in a popup that names the operation and gives the reason. Returned results, log entries and behaviour with the flag off should stay as they are.

The summary at the top of the file sets the expectation. A reply is accepted only when its RunResult reports success and the cast data is present, and otherwise an error text is logged and optionally shown in a popup. The next sentence covers exceptions, including deliberate argument checks, and says only that they come back as a failed RunResult. Nothing there says that the popup option stops applying to them, yet that is how the code behaves.

The cause sits in the catch blocks. Each one does two things: it writes the exception type, message and stack trace to LogUtil, and it returns a DataQueryResult holding a failed RunResult, null data and ex.Message. None of the five looks at showMessagePopup. So the flag loses its effect exactly when the failure is thrown instead of reported by the server, and a broken connection is probably the failure a user meets most often.

Take the single company lookup with showMessagePopup true, and suppose the send throws a TimeoutException whose message is "The operation has timed out." Today the log gets the type, message and stack trace. The caller gets a RunResult with false and the text "System.TimeoutException\r\nThe operation has timed out.", null data, and "The operation has timed out." as the error text. The user sees nothing. With the new lines the log and the returned result are identical, and a popup is queued whose text is "[환경설정/업체관리 - 업체 조회 ", the value of Res.common_Fail, "]", a line break, and "-The operation has timed out."

The second example is an argument check. If the activation call is rejected by a NullReferenceException whose message is targetItemList, the caller today gets that message and the screen stays silent. Afterwards the popup carries the 활성화처리 label and "-targetItemList" on its second line. That is terse for an end user, but it is honest and still says which operation failed. I don't want to filter such exceptions out, because a caller that sets the flag is asking to have failures shown, and sorting exceptions into presentable and unpresentable ones would bring the silent gap back in a smaller form.

I considered passing the labelled text back as the third argument of DataQueryResult, so that the popup and the returned text match. I decide against it. Callers may already use ex.Message as it stands, perhaps inside a message of their own, and changing it would alter results for callers that never asked for a popup. The label is therefore built only for display, inside the check on the flag, and the return statements keep their arguments. For the same reason the log line stays: it already holds more than the popup does, stack trace included.

Another option is one shared helper that takes the label and the exception. The five catch blocks do repeat themselves, but each returns a different generic result type and needs its own label, so a helper would save only a few lines per method. ViewModelMain is also a partial class, and a new member there needs a name that collides with nothing in its other parts. Keeping the popup inline leaves each operation readable on its own, and each label stays beside the result it belongs to.

The threading needs care. The catch blocks run inside the delegate given to Task.Run, so they can't touch the dialog directly. The popup has to go through BeginInvoke, which should only queue the work and let the failed result return without waiting for the user to close anything. The text is composed into a local string before the lambda is queued, so the delegate captures a finished message and doesn't hold the exception or format it later on another thread.

One risk remains in that spot. An exception raised by BeginInvoke itself inside a catch block would escape to the caller, whereas everything else in the method comes back as a failed result. As it should only be queuing a delegate, I consider that remote and don't wrap it in a second try. A failure inside the dialog code would happen later, when the queued delegate runs, so it wouldn't change the returned result either.

On compatibility, the signatures and return types stay put. Other view models hold ViewModelMain through a MainVM property, and the instance is created lazily with a parameterless constructor; neither is affected. What does need checking is whether a caller that passes true also displays the returned error text itself, because that user would now see two messages for one exception. The header summary should also mention the popup for exceptions, so that the description and the behaviour agree.

A test should make the communication service throw and then pin three things for each of the five operations. With the flag on, exactly one message is displayed, carrying that operation's label and the exception message. With the flag off, none is displayed. In both cases the result has a failed RunResult with type and message, null data, and ex.Message as the error text. A rejected argument deserves one case of its own, since the header names those checks explicitly.

@@ -6,7 +6,8 @@
  * reply's DtoDataObject to the expected type. A reply is accepted only when its RunResult reports
  * success and the cast data is present. Otherwise an error text is logged and optionally shown in
  * a popup. Exceptions inside the try, including deliberate argument checks, come back as a failed
- * RunResult rather than propagating to the caller.
+ * RunResult rather than propagating to the caller; when showMessagePopup is set, they are shown in
+ * a popup as well, under the label of the operation that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,16 @@
                     // The log keeps the stack trace, while the returned RunResult holds only the
                     // exception type and message.
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR, LogSrcType.CLIENT);
+
+                    if (showMessagePopup)
+                    {
+                        // The caller asked for failures to be shown, and an exception is one too.
+                        // This is still inside Task.Run, so the popup is queued with BeginInvoke;
+                        // the label is for display only and is not part of the returned text.
+                        var _popupMessage = $"[환경설정/사업소관리 - 사업소 설정 {Res.common_Fail}]\r\n-{ex.Message}";
+                        BeginInvoke(() => DialogManager.DisplayMessage(Overlay, _popupMessage));
+                    }
+
                     return new DataQueryResult<SetResponseSingleBaseDto<DivisionInfoDtoViewModel>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message);
                 }
             });
@@ -185,6 +196,15 @@
                 catch (Exception ex)
                 {
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR, LogSrcType.CLIENT);
+
+                    if (showMessagePopup)
+                    {
+                        // Exceptions are shown like any other failure of the status lookup; the
+                        // returned text stays the plain exception message.
+                        var _popupMessage = $"[환경설정/사업소관리 - 관리현황 출력정보 조회 {Res.common_Fail}]\r\n-{ex.Message}";
+                        BeginInvoke(() => DialogManager.DisplayMessage(Overlay, _popupMessage));
+                    }
+
                     return new DataQueryResult<DivisionInfoDtoViewModel>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message);
                 }
             });
@@ -262,6 +282,15 @@
                 catch (Exception ex)
                 {
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR, LogSrcType.CLIENT);
+
+                    if (showMessagePopup)
+                    {
+                        // Exceptions are shown like any other failure of the list query; the
+                        // returned text stays the plain exception message.
+                        var popupMessage = $"[환경설정/업체관리 - 업체 목록 조회 {Res.common_Fail}]\r\n-{ex.Message}";
+                        BeginInvoke(() => DialogManager.DisplayMessage(Overlay, popupMessage));
+                    }
+
                     return new DataQueryResult<PaginationQueryResultItemViewModel<CompanyInfoDtoViewModel>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message);
                 }
             });
@@ -330,6 +359,15 @@
                 catch (Exception ex)
                 {
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR, LogSrcType.CLIENT);
+
+                    if (showMessagePopup)
+                    {
+                        // Exceptions, a rejected id list included, are shown like any other failure
+                        // of the activation; the returned text stays the plain exception message.
+                        var popupMessage = $"[환경설정/업체관리 - 활성화처리 {Res.common_Fail}]\r\n-{ex.Message}";
+                        BeginInvoke(() => DialogManager.DisplayMessage(Overlay, popupMessage));
+                    }
+
                     return new DataQueryResult<SetResponseBaseDTO<int>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message);
                 }
             });
@@ -394,6 +432,15 @@
                 catch (Exception ex)
                 {
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR, LogSrcType.CLIENT);
+
+                    if (showMessagePopup)
+                    {
+                        // Exceptions are shown like any other failure of the company lookup; the
+                        // returned text stays the plain exception message.
+                        var popupMessage = $"[환경설정/업체관리 - 업체 조회 {Res.common_Fail}]\r\n-{ex.Message}";
+                        BeginInvoke(() => DialogManager.DisplayMessage(Overlay, popupMessage));
+                    }
+
                     return new DataQueryResult<CompanyInfoDtoViewModel>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message);
                 }
             });
